An area's cluster occupancy can only be marked today. There is no way to ask an area whether a given cluster is occupied without working out the word and bit by hand, and no way to start over, so clusters an area no longer reaches stay marked when its occupancy is worked out again.

Let callers ask whether a cluster is occupied, and let them reset an area's occupancy to nothing while leaving its other fields alone. Asking about a cluster index outside 0 to 511 should fail, not answer for some other cluster. Marking should behave as it does now.

Occupancy in this class is a 512-bit set spread over sixteen int fields, and the only operation on it is SetAreaClusterOccupancy. That method divides the cluster index by 32 to pick a word, takes the remainder as the bit, and ORs the bit in. The header comment says it outright: nothing in this class ever clears a bit. So the set can grow, but the class offers no way to test it or shrink it.

The missing reset matters most when occupancy is computed more than once for the same record. Position and radius are plain public fields of an area, so either can change after the first computation. Suppose an area first covers cluster 70 and, after it moves, covers only cluster 71. Under the present lines the first pass gives cluster_occupancy_bitvector2 the value 64, and the second pass ORs in 128, leaving 192. The area now claims both clusters, and nothing in the result shows that one of the claims is stale.

With a reset called before the second pass, the same word goes from 64 to 0 and then to 128, which is the right answer. Marking stays a pure OR, and the caller decides when a new computation starts. I do not want the marking method to guess that, because it sees one index at a time and cannot tell the first mark of a fresh pass from the tenth mark of the same one.

A caller could of course build a new areas_block and copy the rest over, but that is a poor substitute. Areas sit in a tag_block inside the zone, in its areas field, so replacing a record means swapping the entry there and carrying over every other field, including the flight hints. Zeroing sixteen words in place keeps the instance and everything else it holds.

The missing test is the other half. The fields are public, so a reader can work out occupancy by hand, but each reader then has to repeat the word and bit arithmetic and select one of sixteen separately named fields. That mapping already lives in the marking method, and this class is the natural home for its counterpart. I call the pair IsAreaClusterOccupied and ClearAreaClusterOccupancy, so that they read alongside the existing name.

For the test I use a switch over the word index, the same shape as the marking method. Gathering the words into a temporary array and indexing it would be shorter, but it would allocate on every question, and the class already has a plain idiom for choosing a word. Each case returns directly whether the masked word is nonzero, so no intermediate variable is needed.

I also consider turning the sixteen fields into one array, which would make all of this trivial. I reject it: each field carries its own EditorMarkUp attribute and the class declares its sizes through TagBlockDefinition, so the field layout is very probably what the serializer and the editor work from. For the same reason I add only methods and no constant for the 512 limit. A constant is a field as far as reflection is concerned, and whether the tag code would skip it still has to be checked. Methods avoid the question.

The sign bit needs care. For cluster 31 the mask is 1 << 31, which is int.MinValue, so the masked word is negative when the cluster is occupied. A comparison with greater than zero would report clusters 31, 63, 95 and so on as free even when they are marked. Comparing with not equal to zero is correct for all 32 bits, and I leave a short comment there because the wrong form looks just as natural.

Negative indexes need care too. Integer division in C# truncates toward zero, so -1 / 32 is 0 and the remainder is -1. A shift by -1 uses only the low five bits of the count, which makes it a shift by 31. Without a check, asking about cluster -1 would therefore answer for cluster 31. If -1 is ever used to mean no cluster, that would be a believable wrong answer, so the test refuses negative indexes before doing any arithmetic.

At the upper end, 511 gives word 15 and bit 31, the last valid position, while 512 gives word 16 and reaches the default case. The marking method throws there with the message "Cluster index out of range", and I use the same exception type and text for both ends of the range in the new test. Returning false would be gentler, but it would hide a bad index behind an answer that looks meaningful.

The marking method has no negative check of its own, so marking -1 sets the bit of cluster 31 today and will go on doing so. I leave that alone on purpose: the request is for marking to behave as it does now, and refusing an index it currently accepts would be a separate decision that depends on what its callers pass. The new test does not inherit the behaviour, which is the part that matters here.

Some comments have to move with the code. The header's claim that nothing ever clears a bit becomes false, and its mention of a single helper becomes too narrow. The summary on the first word should warn that all three methods depend on the set of words, and a note beside the marking arithmetic should say that the two switches share one mapping. The marking summary should also say that marks accumulate, since that is the moment when a caller needs to know about the reset.

A test should begin with a new area and check that every index from 0 to 511 reads as free. It should then mark 70 and expect true for 70 and false for 69, 71 and 38, the last being the same bit one word lower. By the present arithmetic 70 gives word 2 and bit 6, so the mask is 64. For 71 the mask is 128, and 64 & 128 is 0, so the answer is false. Marking each index alone in turn and checking that it is the only one reported would catch a slip in any of the sixteen cases.

The boundaries deserve their own checks: 31 and 511 for the sign bit, 32 for the step to the next word, and -1 and 512 for the exception. For the reset, the test should mark one cluster in every word, call it, and expect all sixteen words to be zero, with name, radius and manual_reference_frame holding the values they had before. A final check that marks 70, resets and marks 71 should find 128 in cluster_occupancy_bitvector2, which is exactly the case that goes wrong today.

@@ -1,8 +1,9 @@
 /*
- * Describes one area record as a fixed set of fields with editor labels, plus a helper that marks
- * clusters as occupied. Cluster occupancy is spread over sixteen 32-bit int fields, which gives
+ * Describes one area record as a fixed set of fields with editor labels, plus helpers that mark,
+ * test and reset cluster occupancy. The occupancy is spread over sixteen 32-bit int fields, which gives
  * 512 bit positions. SetAreaClusterOccupancy maps a cluster index onto one of those fields and one
- * bit within it, then ORs that bit in; nothing in this class ever clears a bit. The padding array
+ * bit within it, then ORs that bit in; IsAreaClusterOccupied reads the same bit back. Bits are only
+ * ever cleared all together, by ClearAreaClusterOccupancy. The padding array
  * and the flight_hints block are created with each instance, so a new areas_block never holds null
  * for either of them.
  */
@@ -52,7 +53,9 @@
         /// <summary>
         /// This is the first of sixteen words that together hold one bit per cluster. Cluster n
         /// lives in word n / 32 at bit n % 32, so this word covers clusters 0 to 31 and
-        /// cluster_occupancy_bitvector15 covers clusters 480 to 511.
+        /// cluster_occupancy_bitvector15 covers clusters 480 to 511. The methods that mark, test and
+        /// reset occupancy each name all sixteen words, so a change to the set of words must reach
+        /// all three.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "cluster occupancy bitvector")]
         public int cluster_occupancy_bitvector;
@@ -90,15 +93,73 @@
         public short manual_reference_frame;
 
         /// <summary>
+        /// Tells whether clusterIndex has been marked as occupied. For example, 70 tests bit 6 of
+        /// cluster_occupancy_bitvector2, the same bit SetAreaClusterOccupancy sets for it. Indexes
+        /// below 0 or from 512 upward name no cluster and throw.
+        /// </summary>
+        public bool IsAreaClusterOccupied(int clusterIndex)
+        {
+            // Division truncates toward zero, so without this check -1 would pick word 0 and the
+            // shift would wrap round to bit 31, answering for cluster 31 instead.
+            if (clusterIndex < 0)
+                throw new System.Exception("Cluster index out of range");
+
+            int bitvectorIndex = clusterIndex / 32;
+            int bitvectorMask = 1 << (clusterIndex % 32);
+
+            // The masked value is negative for bit 31, so compare with != 0 and not with > 0.
+            switch (bitvectorIndex)
+            {
+                case 0:
+                    return (cluster_occupancy_bitvector & bitvectorMask) != 0;
+                case 1:
+                    return (cluster_occupancy_bitvector1 & bitvectorMask) != 0;
+                case 2:
+                    return (cluster_occupancy_bitvector2 & bitvectorMask) != 0;
+                case 3:
+                    return (cluster_occupancy_bitvector3 & bitvectorMask) != 0;
+                case 4:
+                    return (cluster_occupancy_bitvector4 & bitvectorMask) != 0;
+                case 5:
+                    return (cluster_occupancy_bitvector5 & bitvectorMask) != 0;
+                case 6:
+                    return (cluster_occupancy_bitvector6 & bitvectorMask) != 0;
+                case 7:
+                    return (cluster_occupancy_bitvector7 & bitvectorMask) != 0;
+                case 8:
+                    return (cluster_occupancy_bitvector8 & bitvectorMask) != 0;
+                case 9:
+                    return (cluster_occupancy_bitvector9 & bitvectorMask) != 0;
+                case 10:
+                    return (cluster_occupancy_bitvector10 & bitvectorMask) != 0;
+                case 11:
+                    return (cluster_occupancy_bitvector11 & bitvectorMask) != 0;
+                case 12:
+                    return (cluster_occupancy_bitvector12 & bitvectorMask) != 0;
+                case 13:
+                    return (cluster_occupancy_bitvector13 & bitvectorMask) != 0;
+                case 14:
+                    return (cluster_occupancy_bitvector14 & bitvectorMask) != 0;
+                case 15:
+                    return (cluster_occupancy_bitvector15 & bitvectorMask) != 0;
+                default:
+                    throw new System.Exception("Cluster index out of range");
+            }
+        }
+
+        /// <summary>
         /// Marks clusterIndex as occupied by ORing one bit into the matching word. For example, 70
         /// gives word 70 / 32 = 2 and bit 70 % 32 = 6, so cluster_occupancy_bitvector2 gains the
         /// value 64. Calling it twice with the same index changes nothing. Indexes from 512 upward
-        /// reach the default case and throw before any field is touched.
+        /// reach the default case and throw before any field is touched. Marks accumulate, so call
+        /// ClearAreaClusterOccupancy first when the occupancy of an area is worked out again.
         /// </summary>
         public void SetAreaClusterOccupancy(int clusterIndex)
         {
             int bitvectorIndex = clusterIndex / 32;
             int bitvectorOffset = clusterIndex % 32;
+
+            // IsAreaClusterOccupied uses the same mapping, so the two switches must change together.
 
             switch (bitvectorIndex)
             {
@@ -161,6 +222,30 @@
         }
 
         /// <summary>
+        /// Marks every cluster as unoccupied by zeroing all sixteen words. No other field of the
+        /// area is touched.
+        /// </summary>
+        public void ClearAreaClusterOccupancy()
+        {
+            cluster_occupancy_bitvector = 0;
+            cluster_occupancy_bitvector1 = 0;
+            cluster_occupancy_bitvector2 = 0;
+            cluster_occupancy_bitvector3 = 0;
+            cluster_occupancy_bitvector4 = 0;
+            cluster_occupancy_bitvector5 = 0;
+            cluster_occupancy_bitvector6 = 0;
+            cluster_occupancy_bitvector7 = 0;
+            cluster_occupancy_bitvector8 = 0;
+            cluster_occupancy_bitvector9 = 0;
+            cluster_occupancy_bitvector10 = 0;
+            cluster_occupancy_bitvector11 = 0;
+            cluster_occupancy_bitvector12 = 0;
+            cluster_occupancy_bitvector13 = 0;
+            cluster_occupancy_bitvector14 = 0;
+            cluster_occupancy_bitvector15 = 0;
+        }
+
+        /// <summary>
         /// The array length matches the two bytes given in its Padding attribute, so the two must
         /// change together.
         /// </summary>
